Resetting a trigger checker while its trigger is still being evaluated blocks the caller until that evaluation ends, even when the caller asks to terminate. One slow or hung trigger can therefore stall whoever resets it, indefinitely.

A terminating reset should return at once and ignore whatever the old evaluation later produces, errors included. The same trigger must still never be evaluated twice at the same time, so a check requested meanwhile should report busy and start on a later call, once the old one is done. A reset without terminate should keep waiting, though the checker may stop reporting busy when that wait begins.

The trouble sits in ResetState. It takes _asyncResultLock, and if the stored async result has not completed it calls EndInvoke on it. EndInvoke on a delegate blocks until the delegate returns, so the reset lasts as long as the trigger evaluation does. The terminate parameter is documented as ensuring that the execution stops, yet the body never reads it, and the comment there says as much.

The wait also happens with the lock held. A second thread that wants to reset the same checker, or to collect a result in Check, queues behind the first. So reading terminate and skipping EndInvoke is not quite enough: a terminating reset could still hang behind an ordinary reset that is already waiting. The waiting has to happen without keeping the lock.

I cannot truly stop the evaluation. It runs on a thread-pool thread inside Execute, there is no cancellation signal passed to it, and aborting a pool thread would be reckless when the trigger may be halfway through its work. What I can honestly offer is to stop waiting and to ignore the outcome. The parameter's description should say that, because promising to stop the execution is exactly what the code has never done.

The simplest version would set _asyncTriggerCheckResult to null and return. That brings a worse problem: the next Check sees null, calls BeginInvoke again, and two threads are inside Execute on the same TriggerInfo. The blocking reset prevents that today, if only by accident. I do not know that TriggerInfo tolerates concurrent execution, and it probably is not written for it, so I keep the guarantee explicitly.

So I remember the evaluation that was given up on, in a second field, _discardedCheckResult. Check may start something new only when both fields are null. Since nothing starts while a discarded evaluation is alive, there is never more than one to remember, and a single field is enough. A list of discarded evaluations would only make sense if overlapping were allowed.

Something must then clear that field and make the matching EndInvoke call. I could let the next Check do it, but after a terminating reset there may be no next Check if the checker is simply dropped. Passing a callback to BeginInvoke is more dependable: CheckFinished runs once the evaluation is over, and if the finished result is the discarded one it calls EndInvoke, swallows any exception as the reset does today, clears the field and pulses the lock. For an evaluation that was not discarded it does nothing, and Check collects the result as before.

The ordering between completion and the callback matters. The callback runs after IsCompleted turns true. If ResetState, holding the lock, sees IsCompleted as false, the callback has still to come and will find the discarded field set. If it sees true, nothing is running any more, so the reset just drops the result, as it does now. There is no gap in which a discarded evaluation stays recorded for good after it has finished.

For a reset without terminate I want the wait kept, because a caller may rely on the trigger being idle when the call returns. Monitor.Wait on _asyncResultLock suits this: it releases the lock while waiting, so the callback can get in to clear the field, and so can a terminating reset from another thread. The loop compares against the particular result it saw, so it does not go on to wait for some later evaluation that another thread starts and discards. It also covers an evaluation discarded by an earlier terminating reset, so a plain reset still means that what was running has ended.

One visible consequence is that Busy and Result have to be cleared before the wait and not after it. If they were cleared afterwards, another thread could begin a new evaluation between the pulse and the waiter getting the lock back, and the waiter would wipe that evaluation's state. The cost is that another thread can read Busy as false while a plain reset is still waiting. The thread doing the reset sees no difference, since it is inside the call.

Check needs matching care. When a discarded evaluation is still executing, it sets Busy to true and returns false without calling BeginInvoke. That is the same pair of values a caller gets today after starting a check, so a caller that polls simply keeps polling. TriggerMonitor keeps a list of these checkers and looks them up by Trigger.Id, so it most likely polls each one; how it treats a checker straight after a reset still has to be checked.

I also take a local copy of the async result at the top of Check. Today the field is read several times outside the lock, and a reset between the null test and IsCompleted would cause a null reference. Terminating resets that return at once make such interleavings more likely, so the test under the lock becomes whether the field still holds the copy, which covers both a cleared field and a newer evaluation. I move the Busy assignment for a successful check inside the lock too, so it cannot overwrite the true set by another thread that has just begun the next one. The note beside that assignment claims it is reached after the early return, which is not so, and it goes.

Take a trigger whose Execute needs ten minutes, with ResetState(true) called after one minute. Under the present lines EndInvoke holds the caller for the remaining nine. Under the new ones the call returns true straight away with Busy and Result false. A Check at minute two returns false with Busy true and starts nothing. At minute ten the callback throws the outcome away, and the next Check calls BeginInvoke. If Execute never returns, the checker stays busy without running anything new, which is still a limitation, but no thread calling Check or a terminating reset is stuck with it.

With ResetState() on the same trigger, the caller waits the nine minutes before and after the change. Then the discarded field is already null when the call returns, so an immediate Check begins a fresh evaluation just as it does now. If Execute throws in the meantime, the exception is ignored in both cases and the reset still returns true.

Tests should hold Execute on an event the test controls. They should pin that a terminating reset returns while the event is unset, that Check then returns false with Busy true and Execute has been entered only once, and that after the event is set a later Check enters it a second time. Another should show that a plain reset does not return before the event is set, and that a terminating reset from a second thread gets through while it waits. A last one should make the discarded evaluation return true or throw, and confirm that neither reaches Result or the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Continua.Shared.Logging;
 
 namespace Continua.Modules.Builds.Triggers
@@ -16,6 +17,12 @@
 		private IAsyncResult _asyncTriggerCheckResult;
 
 		/// <summary>
+		/// The async result object of a check that was still executing when the checker was reset.
+		/// Its outcome is ignored, and no new check begins until it has finished.
+		/// </summary>
+		private IAsyncResult _discardedCheckResult;
+
+		/// <summary>
 		/// The delegate that we are using to asynchronously evaluate the trigger.
 		/// </summary>
 		private readonly Func<TriggerInfo, Boolean> _triggerCheckDelegate;
@@ -31,7 +38,8 @@
 		private readonly String _logName;
 
 		/// <summary>
-		/// Used to lock async result manipulation.
+		/// Used to lock async result manipulation. It is pulsed whenever a discarded check
+		/// finishes.
 		/// </summary>
 		private readonly object _asyncResultLock = new object();
 
@@ -47,6 +55,7 @@
 			_logName = trigger.Name;
 
 			this.Trigger = trigger;
+			this._discardedCheckResult = null;
 			this._asyncTriggerCheckResult = null;
 			// The delegate is created once, so BeginInvoke and EndInvoke always run on the same
 			// instance.
@@ -74,26 +83,40 @@
 		public Boolean Result { get; set; }
 
 		/// <summary>
-		/// Gets whether the checker is busy performing a trigger check (asynchronously).
+		/// Gets whether the checker is busy performing a trigger check (asynchronously), or has been
+		/// asked for one that must wait until a discarded check finishes.
 		/// </summary>
 		public Boolean Busy { get; protected set; }
 
 		/// <summary>
-		/// Checks the trigger asynchronously.
+		/// Checks the trigger asynchronously. While a check discarded by <see cref="ResetState" /> is
+		/// still executing no new check begins; a later call begins it instead.
 		/// </summary>
 		/// <returns>True if the trigger check completed since last being invoked, false otherwise.</returns>
 		public Boolean Check()
 		{
+			// ResetState may clear the field at any moment, so work on a copy.
+			IAsyncResult currentCheck = this._asyncTriggerCheckResult;
+
 			// If we are not already executing asynchronously we need to begin a new invocation...
-			if(this._asyncTriggerCheckResult == null)
-			{
-				this.Busy = true;
-				// BeginInvoke on a delegate needs .NET Framework; it runs Execute on a thread-pool
-				// thread.
-				this._asyncTriggerCheckResult = this._triggerCheckDelegate.BeginInvoke(this.Trigger, null, null);
+			if(currentCheck == null)
+			{
+				lock(_asyncResultLock)
+				{
+					this.Busy = true;
+
+					// ...unless a discarded check is still executing: the trigger must never be
+					// evaluated twice at the same time.
+					if(this._asyncTriggerCheckResult == null && this._discardedCheckResult == null)
+					{
+						// BeginInvoke on a delegate needs .NET Framework; it runs Execute on a
+						// thread-pool thread.
+						this._asyncTriggerCheckResult = this._triggerCheckDelegate.BeginInvoke(this.Trigger, CheckFinished, null);
+					}
+				}
 			}
 			// ...Otherwise, if check has finished we store the result and tidy up...
-			else if(this._asyncTriggerCheckResult != null && this._asyncTriggerCheckResult.IsCompleted)
+			else if(currentCheck.IsCompleted)
 			{
 				try
 				{
@@ -101,19 +124,17 @@
 					{
 						// Checked again under the lock because ResetState may have cleared the
 						// result between the outer test and this point.
-						if(_asyncTriggerCheckResult == null)
+						if(this._asyncTriggerCheckResult != currentCheck)
 						{
 							return false;
 						}
 
 						// EndInvoke rethrows any exception that Execute raised. The catch below
 						// still reports completion, and sets Result to false.
-						this.Result = this._triggerCheckDelegate.EndInvoke(this._asyncTriggerCheckResult);
+						this.Result = this._triggerCheckDelegate.EndInvoke(currentCheck);
 						this._asyncTriggerCheckResult = null;
+						this.Busy = false;
 					}
-					// This line is also reached when the inner null check returns early, but in
-					// that case Busy was already cleared by ResetState.
-					this.Busy = false;
 				}
 				catch(Exception ex)
 				{
@@ -133,36 +154,69 @@
 		}
 
 		/// <summary>
-		/// Resets the state of the trigger checker.
-		/// </summary>
-		/// <param name="terminate">Whether to ensure the execution stops.</param>
+		/// Resets the state of the trigger checker. The outcome of a check that is still executing
+		/// is ignored.
+		/// </summary>
+		/// <param name="terminate">Whether to return at once instead of waiting for a check that is
+		/// still executing. The check itself cannot be stopped and runs on in the background.</param>
 		/// <param name="resetting">Whether we are resetting the thread.</param>
 		/// <returns>True if successfully reset, false otherwise.</returns>
 		public Boolean ResetState(Boolean terminate = false, Boolean resetting = false)
 		{
 			lock(_asyncResultLock)
 			{
-				// When a check is still running, EndInvoke blocks until it finishes; the terminate
-				// and resetting flags do not change this.
+				// A check that is still running is set aside; CheckFinished tidies it up when it
+				// ends. Check never begins a new one before that, so there is at most one.
 				if(this._asyncTriggerCheckResult != null && !this._asyncTriggerCheckResult.IsCompleted)
 				{
-					try
-					{
-						_triggerCheckDelegate.EndInvoke(_asyncTriggerCheckResult);
-					}
-					catch
-					{
-						//do nothing
-					}
-				}
-
-				// Clears the state every time, so the next Check call starts a fresh evaluation.
+					this._discardedCheckResult = this._asyncTriggerCheckResult;
+				}
+
+				// Clears the state every time, so that a fresh evaluation can start once no
+				// discarded check is running. This comes before the wait below, because another
+				// thread may begin a new check as soon as the discarded one has finished.
 				this._asyncTriggerCheckResult = null;
 				this.Busy = false;
 				this.Result = false;
+
+				// Monitor.Wait releases the lock while waiting, so a terminating reset on another
+				// thread is not held up. The resetting flag does not change any of this.
+				IAsyncResult discardedCheck = this._discardedCheckResult;
+				while(!terminate && discardedCheck != null && this._discardedCheckResult == discardedCheck)
+				{
+					Monitor.Wait(_asyncResultLock);
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Called on the thread-pool thread when a check has finished. Tidies up a discarded check;
+		/// any other check is left for <see cref="Check()" /> to collect.
+		/// </summary>
+		/// <param name="finishedCheck">The async result of the finished check.</param>
+		private void CheckFinished(IAsyncResult finishedCheck)
+		{
+			lock(_asyncResultLock)
+			{
+				if(this._discardedCheckResult != finishedCheck)
+				{
+					return;
+				}
+
+				try
+				{
+					_triggerCheckDelegate.EndInvoke(finishedCheck);
+				}
+				catch
+				{
+					//do nothing
+				}
+
+				this._discardedCheckResult = null;
+				Monitor.PulseAll(_asyncResultLock);
+			}
 		}
 
 		/// <summary>
